The altar popup hides its own setup faults. If a named widget is absent from the layout, a reward or price item has no slot, a count has nowhere to be written, or the same item is listed twice, the popup just looks wrong and the log says nothing. Starting a level with no building set is equally quiet. Please have the popup log a warning for each such fault, naming the building, the widget or item involved, and whether the popup was active. Repeated refreshes must not flood the log. What the popup displays must not change.

SetBuilding fills the popup by looking up descendants by name and working on whatever comes back. Almost every lookup is followed by a plain check with no other branch, so a renamed or deleted object in the layout means one part of the popup keeps its old content. Nothing records that this happened. Someone who sees an altar with the wrong title has to step through the method to learn that "TitleText" is not found, or that it is found but carries no TextMeshProUGUI.

The item lists are the more interesting case, because there the fault can lie in the building's data as well as in the layout. Each reward or price item picks the first ItemInfoSetter with the same ItemID, and an item that matches none is dropped silently. For the price that is particularly misleading, since the player sees a shorter list than the building holds. The same loop also lets a second item with the same ItemID write over the count of the first.

Take a building named Shrine whose rewards are coin with count 5 and gem with count 2, on a layout that only has a coin slot. Today the coin slot shows "5", the gem is skipped, and the log is empty. With the change the coin slot still shows "5", and one warning says that reward item gem has no slot in "AwardContainer", which has slots for: coin. Listing the available slots matters, because it separates a mistyped ID from a slot that was never made.

For the repeated case, take prices coin with count 3 and then coin with count 4. Today the slot ends up showing "4" and the 3 disappears. That result stays, but the second item now produces a warning that price item coin is listed more than once and the last count wins. I can detect this without extra bookkeeping: every setter is hidden just before the loop, so one whose activeSelf is already true when an item picks it was switched on by an earlier item in the same pass.

A few lookups are used without any check. The "Title" child of both containers goes straight to its gameObject, and the RectTransform of the quest reward instance is read immediately for its scale. When one of those is absent the fill stops with an exception that names neither the object nor the building. I want the warning written just before that point and the exception left as it is. Skipping the step instead would be a change in behaviour, which is a separate decision from making the fault readable.

That is also why I log each problem as it is found instead of gathering them into one summary at the end. A summary would be tidier, but it would be lost in exactly the cases where the fill is cut short. The cost is several lines in the log for a badly broken layout, which I accept.

Not every absence is a fault. The red chest is only needed when the building has no quest reward prefab, and "AwardQuest" only when it has one, so each is reported only in the case where it would have been shown. Likewise a missing "AwardContainer" or "PriceContainer" is only worth a warning if there are items to put in it. In those branches I test the array for null before reading its length, because today a missing container means the array is never touched, and a diagnostic must not introduce an exception of its own. A building without a PopupImage stays quiet too, as the present check treats the image as optional.

Flooding is the main risk. The header says the fill runs again when the popup becomes visible, so the same broken layout would repeat its warnings on every refresh. I keep the messages already written in a set on the component and log only new ones. The building name is part of the text, so a second altar with the same missing slot is still reported. The set is bounded by the number of distinct faults, so it needs no clearing.

The message also says whether the popup is active in the hierarchy. The parameterless GetComponentInChildren ignores inactive objects, so filling an inactive popup can fail to find count labels that are perfectly fine, and the named lookups probably depend on the active state in a similar way. I considered staying silent while inactive, but if no later refresh follows, that is precisely when the stale counts would go unexplained. Putting the state in the text lets a reader judge, and it also means that a warning from an inactive pass does not suppress the same fault found later in an active one.

A null argument to SetBuilding needs some care. The method returns early and keeps the previous building, which is sensible, but the popup then starts a level for something other than what was asked for. I report that only when a building is actually stored. With nothing stored, a null may simply come from a refresh that runs before the first real call, and a warning there would be noise. Level.cs fetches this component and calls SetBuilding with an altar, so a null reaching that call after an earlier success now leaves a trace.

StartLevel returns quietly when there is no building. That is the right outcome, but from the player's side the button is dead, so it gets a warning as well. It uses the same reporting path, so repeated presses write one line. The header currently says the method does nothing in that case, which stops being accurate, and I correct that sentence along with a short description of what is reported.

I go through Debug.LogWarning with the component as context, so that clicking the line in the Unity console leads to the popup. Warning level fits because most of these faults leave a usable popup; where the fill does stop, the exception follows right behind. The message is assembled only after a problem is detected, so a healthy layout pays for little more than a few boolean checks.

I thought about wrapping the lookup in one helper that reports every miss. It would shorten the code, but the conditions differ: some widgets are always needed, others only for certain buildings, and the text widgets can fail in a second way. Keeping the decision beside each lookup makes it clear what is considered a fault. Only the message building and the slot listing are shared, since those really are the same everywhere.

A test should fill a complete active layout and expect no warning, then remove one slot and expect a single warning that contains the building name and the item ID, with the remaining counts unchanged. Filling the same building again should add nothing, while a different building with the same fault should add one more. I would also pin the repeated item, where the last count still shows, and the missing "Title", where the warning comes before the exception. The last one worth having is a building with a quest reward on a layout without "AwardRedChest", which must stay silent.

@@ -3,7 +3,11 @@
  * the building and rebuilds the image, title, description, award and price widgets, each found as
  * a named descendant. OrientationChanged runs it again when the popup becomes visible, so the
  * layout shown after an orientation change is filled too. StartLevel and ClosePage act on the
- * stored building, and StartLevel does nothing until SetBuilding has stored one.
+ * stored building, and StartLevel only logs a warning until SetBuilding has stored one.
+ *
+ * Widgets that are missing from the layout, and reward or price items that cannot be shown
+ * properly, are logged as warnings. Each distinct warning is written once per popup, so repeated
+ * refreshes do not flood the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,12 @@
 	private AltarBuilding mBuilding;
 	
 	private int mLevelToPlay;
+
+	/// <summary>
+	/// Messages already written by ReportProblem. The popup is refilled often, and the same fault
+	/// would otherwise be logged on every refresh.
+	/// </summary>
+	private readonly HashSet<string> mReportedProblems = new HashSet<string>();
 	
 	
 
@@ -49,11 +59,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs a warning that names this popup, whether it is active, and the stored building. The
+	/// active state matters because some lookups skip inactive objects. A message that was already
+	/// written is not repeated.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		string state = gameObject.activeInHierarchy ? "active" : "inactive";
+		string buildingName = mBuilding ? "building \"" + mBuilding.name + "\"" : "no building";
+		string message = "AltarPlayLevelPopup \"" + name + "\" (" + state + "), " + buildingName + ": " + problem;
+
+		if (mReportedProblems.Add(message))
+		{
+			Debug.LogWarning(message, this);
+		}
+	}
+
+	/// <summary>
+	/// Lists the item IDs the given setters can show, for the warning about an unmatched item.
+	/// </summary>
+	private static string DescribeSlots(ItemInfoSetter[] infoSetters)
+	{
+		if (infoSetters.Length == 0)
+		{
+			return "nothing";
+		}
+		return string.Join(", ", infoSetters.Select(x => "" + x.ItemInfo.ItemID).ToArray());
+	}
+
 	public void SetBuilding(AltarBuilding building)
 	{
 		// A null building returns before mBuilding changes, so the previous building stays in use.
 		if (building == null)
 		{
+			// With nothing stored yet there is no stale building to warn about.
+			if (mBuilding)
+			{
+				ReportProblem("SetBuilding got no building, so the previous one stays in use");
+			}
 			return;
 		}
 
@@ -86,6 +130,10 @@
 				newImage.transform.localScale = initialScale;
 			}
 		}
+		else
+		{
+			ReportProblem("\"ImageParent\" was not found, the image is not updated");
+		}
 		t = ZXExtensions.FindDeepChild(transform, "DescriptionText", false);
 		if (t)
 		{
@@ -94,6 +142,14 @@
 			{
 				tp.text = mBuilding.PopupDescription.GetText();
 			}
+			else
+			{
+				ReportProblem("\"DescriptionText\" has no TextMeshProUGUI");
+			}
+		}
+		else
+		{
+			ReportProblem("\"DescriptionText\" was not found, the description is not updated");
 		}
 		t = ZXExtensions.FindDeepChild(transform, "TitleText", false);
 		if (t)
@@ -103,8 +159,20 @@
 			{
 				tp.text = mBuilding.PopupTitle.GetText();
 			}
+			else
+			{
+				ReportProblem("\"TitleText\" has no TextMeshProUGUI");
+			}
+		}
+		else
+		{
+			ReportProblem("\"TitleText\" was not found, the title is not updated");
 		}
 		awardT = ZXExtensions.FindDeepChild(transform, "Award", false);
+		if (!awardT)
+		{
+			ReportProblem("\"Award\" was not found, so neither award can be looked up");
+		}
 		// Exactly one of the red chest and the quest award is shown: the chest when the building
 		// has no quest reward prefab, the quest award otherwise.
 		t = ZXExtensions.FindDeepChild(awardT, "AwardRedChest", true);
@@ -112,6 +180,10 @@
 		{
 			t.gameObject.SetActive(mBuilding.QuestRewardForPopup == null);
 		}
+		else if (mBuilding.QuestRewardForPopup == null)
+		{
+			ReportProblem("\"AwardRedChest\" was not found, the chest is not shown");
+		}
 		t = ZXExtensions.FindDeepChild(awardT, "AwardQuest", true);
 		if (t)
 		{
@@ -127,6 +199,10 @@
 					}
 					GameObject newPrefab = Instantiate(mBuilding.QuestRewardForPopup, t);
 					RectTransform rt = newPrefab.GetComponent<RectTransform>();
+					if (!rt)
+					{
+						ReportProblem("quest reward prefab \"" + mBuilding.QuestRewardForPopup.name + "\" has no RectTransform");
+					}
 
 					Vector3 initialScale = rt.localScale;
 
@@ -139,7 +215,15 @@
 					// inside the container.
 					rt.sizeDelta = Vector2.zero;
 				}
-			}
+				else
+				{
+					ReportProblem("\"AwardQuest\" has no child \"PrefabContainer\", the quest reward is not shown");
+				}
+			}
+		}
+		else if (mBuilding.QuestRewardForPopup != null)
+		{
+			ReportProblem("\"AwardQuest\" was not found, the quest reward is not shown");
 		}
 
 		t = ZXExtensions.FindDeepChild(transform, "AwardContainer", false);
@@ -148,6 +232,10 @@
 			Transform titleT;
 
 			titleT = t.Find("Title");
+			if (!titleT)
+			{
+				ReportProblem("\"AwardContainer\" has no child \"Title\"");
+			}
 			// The title shows only when there is at least one reward item.
 			titleT.gameObject.SetActive((mBuilding.RewardItems.Length > 0));
 
@@ -165,19 +253,40 @@
 				ItemInfoSetter setter = infoSetters.FirstOrDefault(x => x.ItemInfo.ItemID == item.ItemID);
 				if (setter)
 				{
+					// All setters were hidden above, so an active one already shows an earlier item.
+					if (setter.gameObject.activeSelf)
+					{
+						ReportProblem("reward item " + item.ItemID + " is listed more than once, the last count wins");
+					}
 					setter.gameObject.SetActive(true);
 					var countText = setter.GetComponentInChildren<TextMeshProUGUI>();
 					if (countText)
 					{
 						countText.text = item.Count.ToString();
 					}
-				}
-			}
+					else
+					{
+						ReportProblem("the slot of reward item " + item.ItemID + " has no active text for the count");
+					}
+				}
+				else
+				{
+					ReportProblem("reward item " + item.ItemID + " has no slot in \"AwardContainer\", which has slots for: " + DescribeSlots(infoSetters));
+				}
+			}
+		}
+		else if (mBuilding.RewardItems != null && mBuilding.RewardItems.Length > 0)
+		{
+			ReportProblem("\"AwardContainer\" was not found, the reward items are not updated");
 		}
 		t = ZXExtensions.FindDeepChild(transform, "PriceContainer", false);
 		if (t)
 		{
 			Transform titleT = t.Find("Title");
+			if (!titleT)
+			{
+				ReportProblem("\"PriceContainer\" has no child \"Title\"");
+			}
 
 			titleT.gameObject.SetActive((mBuilding.PriceItems.Length > 0));
 
@@ -192,14 +301,30 @@
 				ItemInfoSetter setter = infoSetters.FirstOrDefault(x => x.ItemInfo.ItemID == item.ItemID);
 				if (setter)
 				{
+					if (setter.gameObject.activeSelf)
+					{
+						ReportProblem("price item " + item.ItemID + " is listed more than once, the last count wins");
+					}
 					setter.gameObject.SetActive(true);
 					var countText = setter.GetComponentInChildren<TextMeshProUGUI>();
 					if (countText)
 					{
 						countText.text = item.Count.ToString();
 					}
-				}
-			}
+					else
+					{
+						ReportProblem("the slot of price item " + item.ItemID + " has no active text for the count");
+					}
+				}
+				else
+				{
+					ReportProblem("price item " + item.ItemID + " has no slot in \"PriceContainer\", which has slots for: " + DescribeSlots(infoSetters));
+				}
+			}
+		}
+		else if (mBuilding.PriceItems != null && mBuilding.PriceItems.Length > 0)
+		{
+			ReportProblem("\"PriceContainer\" was not found, the price items are not updated");
 		}
 	}
 	
@@ -207,6 +332,7 @@
 	{
 		if (!mBuilding)
 		{
+			ReportProblem("StartLevel has no building to start");
 			return;
 		}
 
